A lane report page's place on the diagram can't be learned today: its size comes back only after the page image is rendered, and its position never does. Callers should be able to ask for both without rendering, so previews and page overviews stay cheap.

GetPageImage works out where a page lies, but keeps half the answer to itself. It reads the column's tuple from horPages, builds pagePos from the tuple's start and verOffsets[aRow], and fills aLogSize from the tuple's width and the difference between two row offsets. The size reaches the caller through the ref parameter, while pagePos stays local. Getting even the size costs a full rendering, because the method always goes on to set dc.ObjectsToDraw and call the overload that draws.

The arithmetic needs nothing from the drawing step, so I move it into a public GetPageBounds that hands back position and size, and let GetPageImage call it. Copying the formula into a second method would be a smaller intrusion, but then the reported bounds and the rendered region could drift apart. Exposing horPages and verOffsets instead would make every caller repeat the rule that a row's height is the gap to the next offset. I use two out parameters with the AlfaDPoint and AlfaDSize types already in use here, which keeps the values as doubles.

Take a page tuple starting at 600 with width 400, and verOffsets [0, 500, 900]. For row 1, GetPageImage at present renders from (600, 500) and reports only 400 × 400. Afterwards GetPageBounds gives (600, 500) and 400 × 400 with no image made, and GetPageImage passes the same two values to the renderer. Row 0 gives (600, 0) and 400 × 500.

The index limits stay as documented: Layout has to run first, and both indexes must stay below its counts. The presenters for dynamic, custom and tree map reports override CalculatePageLanes; as long as they fill horPages, which GetPageImage already depends on, they should get the bounds for free. A test should pin both rows of the example and check that the size from GetPageImage equals the one from GetPageBounds. The description at the top also has to say which method now combines column and row.

@@ -2,8 +2,8 @@
  * Splits a lane diagram into printable pages and describes, for a property grid, how lane reports,
  * lanes, and sub-lane node and link definitions are edited. The presenter clears its state, fills
  * its maps, cuts the diagram width into horizontal pages and the height into vertical offsets, and
- * reports the page grid as columns by rows. GetPageImage then combines one column's tuple with one
- * row's pair of offsets to render a single page. Each descriptor binds an attribute-only template
+ * reports the page grid as columns by rows. GetPageBounds then combines one column's tuple with one
+ * row's pair of offsets for GetPageImage to render. Each descriptor binds an attribute-only template
  * class to an object type, and for "Lanes" or "ShapeTemplate" it supplies the collection editor or
  * drop-down values.
  */
@@ -72,14 +72,24 @@
         /// stay below the counts returned by Layout. For example, a page tuple (600, 400, …) with
         /// verOffsets [0, 500, 900] and row 1 gives position (600, 500) and size 400 × 400.
         /// </summary>
+        public void GetPageBounds(int aCol, int aRow, out AlfaDPoint aLogPos, out AlfaDSize aLogSize)
+        {
+            Tuple<double, double, AlfaDiagramObjectArray> page = horPages[aCol];
+            aLogPos = new AlfaDPoint(page.Item1, verOffsets[aRow]);
+            aLogSize = new AlfaDSize(page.Item2, verOffsets[aRow + 1] - aLogPos.Y);
+        }
+
+        /// <summary>
+        /// Renders the part of the diagram described by GetPageBounds and returns its size in
+        /// aLogSize; the same index limits apply.
+        /// </summary>
         public override Image GetPageImage(int aCol, int aRow, ref AlfaDSize aLogSize)
         {
-            Tuple<double, double, AlfaDiagramObjectArray> page = horPages[aCol];
-            AlfaDPoint pagePos = new AlfaDPoint(page.Item1, verOffsets[aRow]);
-            aLogSize = new AlfaDSize(page.Item2,verOffsets[aRow + 1] - pagePos.Y);
+            AlfaDPoint pagePos;
+            GetPageBounds(aCol, aRow, out pagePos, out aLogSize);
 			// The page's object set is assigned before rendering, so it must be set on each call;
 			// otherwise the previous page's selection would carry over.
-			dc.ObjectsToDraw = page.Item3;
+			dc.ObjectsToDraw = horPages[aCol].Item3;
 
 			return GetPageImage(pagePos, aLogSize);
         }
